The two senior-management approval steps are always created with the generic roles "Osoba 1" and "Osoba 2", whatever the process. A program that installs a process should be able to supply real role names for those two steps when starting it. Installs that supply none must keep today's roles.

Steps 5 and 6 pass their roles to Proc as the literals "Osoba 1" and "Osoba 2". Step 4 has "Kontroler" and step 7 has "Organizator", which say who acts; the two in between are only placeholders, and their texts give a divisional or purchasing director merely as an example. Because the values are literals inside the row setup, a caller has no way to put a real role there.

I want the roles to arrive the way the process name and the plan flag do: as arguments to Run, held in public fields until the steps are started. The fields start with the present texts, and a four-argument Run stores the roles and then hands over to the two-argument one, so the name and flag handling is not repeated. Making every role configurable would be a larger interface for steps whose roles already mean something, so I keep to the two placeholders. Step texts, numbers and the two trailing integers stay as they are.

Take a start with "Tworzenie zapotrzebowania poza budżetem" and false. Today it yields "Osoba 1" and "Osoba 2", and on a fresh object it still will; Tablica_procesow_PRF5 calls it exactly that way. With "Dyrektor pionu" and null added, step 5 gets "Dyrektor pionu" and step 6 keeps "Osoba 2". An empty string is treated like null, because a step with a blank role would be of little use to anyone.

One consequence is that a role stays on the object: a later start on the same instance without roles reuses the last ones supplied. A test should pin down the defaults, one role given with the other null, an empty role, and that reuse. It still has to be checked whether other parts of the program match on the literal "Osoba 1" or "Osoba 2", and how long a role Proc accepts, since I pass the text through without trimming or formatting it.

@@ -24,6 +24,12 @@
 	public string field_P_Nazwa_procesu = KMPRuntime.Lang.Language.ZeroStr("", format_P_Nazwa_procesu);
 	public bool    field_P_Czy_wg_planu_;
 	public int     field_v_Nr_Procesu;
+	/// <summary>
+	/// Roles given to steps 5 and 6. A caller can replace them through the Run overload that takes
+	/// roles.
+	/// </summary>
+	public string  field_P_Rola_osoby_1 = "Osoba 1";
+	public string  field_P_Rola_osoby_2 = "Osoba 2";
 
 	// Variables
 	public KMPRuntime.Flow.ExecutionControl executionControl;
@@ -159,9 +165,9 @@
 		TaskProc = Proc.Provide(this);
 		TaskProc.Run(4, "Akceptacja kontrolera - osoby z komórki właściwej ds. budżetowania", "Kontroler", 1, 1);
 		TaskProc = Proc.Provide(this);
-		TaskProc.Run(5, "Akceptacja przez menedżera wyższego szczebla np. Dyrektora pionu", "Osoba 1", 1, 1);
-		TaskProc = Proc.Provide(this);
-		TaskProc.Run(6, "Akceptacja przez menedżera wyższego szczebla np. Dyrektora zakupowego", "Osoba 2", 1, 1);
+		TaskProc.Run(5, "Akceptacja przez menedżera wyższego szczebla np. Dyrektora pionu", field_P_Rola_osoby_1, 1, 1);
+		TaskProc = Proc.Provide(this);
+		TaskProc.Run(6, "Akceptacja przez menedżera wyższego szczebla np. Dyrektora zakupowego", field_P_Rola_osoby_2, 1, 1);
 		TaskProc = Proc.Provide(this);
 		TaskProc.Run(7, "Akceptacja organizatora - osoby z komórki odpowiedzialnej za przeprowadzenie postępowania zakupowego", "Organizator", 1, 2);
 	}
@@ -201,6 +207,14 @@
 		Run();
 	}
 
+	public virtual void Run(string ParamP_Nazwa_procesu, bool? ParamP_Czy_wg_planu_, string ParamP_Rola_osoby_1, string ParamP_Rola_osoby_2) 
+	{
+		// A null or empty role keeps the previous value, so neither step starts without a role.
+		if(!string.IsNullOrEmpty(ParamP_Rola_osoby_1)) {field_P_Rola_osoby_1 = ParamP_Rola_osoby_1;}
+		if(!string.IsNullOrEmpty(ParamP_Rola_osoby_2)) {field_P_Rola_osoby_2 = ParamP_Rola_osoby_2;}
+		Run(ParamP_Nazwa_procesu, ParamP_Czy_wg_planu_);
+	}
+
 	public virtual void Terminate()
 	{
 		// Close form
